The Intel HEX loader rejects perfectly valid files. Extended segment address records (type 02), start segment records (03) and start linear records (05) all fail with "Invalid record type". Many toolchains write type 02 or 05 records, so these files cannot be loaded at all. The S-record loader accepts start records but discards their address, and it rejects 24-bit count records (S6). Both text formats should load every standard record type. The execution start address a file declares should be available to callers after a load, through a `StartAddress` property that is null when the file gives none.

Today `HexFileLoader.AddLine` handles three record types. Data records go to `segment + fragment.address`, extended linear address records set `segment`, and end-of-file records set `done`. Every other type falls through to the default branch and throws "Invalid record type '{0}'", which `TextFileLoader.Load` wraps with the failing line number. The comment on that branch says so openly: segment address, segment start and linear start records are rejected. The `Fragment.RecordType` enum already names all three, so the parser knows about them and the switch simply refuses them.

Take the line ":020000021000EC". It is a well-formed record: the count is 2, the address is 0, the type is 2, and 02+00+00+02+10+00 is 0x14, with 0xEC completing the sum to 0x100. Today it throws, so the whole file is unusable. After the change it sets the base to 0x1000 times 16, which is 0x10000, and turns on segment mode. A following ":0400100001020304E2" then lands its four bytes at 0x10010.

Start records are the second gap. A start linear record such as ":04000005000001C135" is also rejected today, even though it only names an entry point. On the S-record side, `Start32`, `Start24` and `Start16` share a case with `Header` that does nothing. So "S9031000EC" parses, passes its checksum (0x13 against ~0xEC), and the 0x1000 it carries is dropped. After the change the HEX line gives a start address of 0x000001C1 and the S9 line gives 0x1000.

The start address needs a route back to the caller. `IFileLoader` is a public interface with a single `Load` method, and I don't want to widen it, because any other implementation would break. The `MemoryImage` the loader writes into is defined elsewhere, so I won't hang state on it either. Instead `TextFileLoader` gets a private nullable field with a public read-only `StartAddress` property, and a protected `SetStartAddress` that the concrete loaders call. `Load` clears the field before `Reset()`, so a reused loader never reports a stale address. `LoadGenericFile` clears the new `start_address` on `MemoryFile` before calling the loader. Once the load returns, it copies the address across if the loader is a `TextFileLoader`. If the load throws, `StartAddress` stays null. The binary loader never sets one, which is correct for a raw image.

`SetStartAddress` accepts the same address repeated but throws on a second, different one. Two conflicting entry points in one file are an error, and silently keeping either would hide it. The new message gives both addresses in hex. Because it is thrown from inside `AddLine`, it gets the usual line-number wrapper like every other per-line failure.

For the HEX address records I pull the shared checks into one helper. The address field must be 0, and the content must be present and exactly the expected length: two bytes for types 02 and 04, four for 03 and 05. The present `LinAddress` check reads `fragment.content.Length` directly. A zero-length record has null content (the `Fragment` constructor sets it so), so that check dies with a null reference that then gets the line wrapper. With the helper the same input fails as "Invalid record format", which is what the check meant all along. The outer message with the line number does not change.

A small big-endian reader decodes the content bytes. For type 04 that gives `(c0 << 8 | c1) << 16`. This is exactly the value the present expression builds with the two separate shifts, so linear addressing behaves as before. Type 02 shifts the same 16-bit value left by 4. Type 03 carries CS then IP, and the start address is CS × 16 + IP; for content 12 34 00 10 that is 0x12340 + 0x10 = 0x12350. Type 05 is the four bytes taken as one 32-bit value.

Segment addressing brings one real semantic difference. In the 8086 model the offset is 16 bits and wraps inside the segment. A data record at offset 0xFFFE with four bytes in segment mode therefore puts its last two bytes at base + 0 and base + 1, not at base + 0x10000. I add a `segmented` flag, set by type 02 and cleared by type 04, and route data records through a helper. In segment mode, a record whose offset plus length exceeds 0x10000 is split into two fragments: one running to the top of the window and the rest at the base. In linear mode nothing changes. Records go to `segment + fragment.address` exactly as now, including null content for empty data records.

I keep the field name `segment` even though it now holds either kind of base. Renaming it would not change behaviour, and the class comment can say what it holds. Both `Reset` and the constructor clear the new flag alongside `done` and `segment`, so a reload through the same loader instance starts in linear mode with a zero base. Without that, a file that used type 02 and was later reloaded after the file changed to linear records would wrap wrongly.

On the S-record side, S6 is the 24-bit form of the count record. Today type 6 falls outside the enum, parses with a 2-byte address, and is rejected in `AddLine`. I add `DataCount24 = 6` and give it a 3-byte address field in the `addr_len` switch. `AddLine` treats it like `DataCount`, comparing its address against `data_count`. S4 stays outside the enum and is still rejected, so the comment that named "4 or 6" has to drop the 6. The comment on the default address length now says it applies to the S5 count rather than to counts in general. The `Header` case keeps its do-nothing branch on its own, and the three start cases call `SetStartAddress(fragment.address)`.

Several comments become false and need fixing. These are the file header, the `TextFileLoader` summary, the `HexFileLoader` summary about linear records and `segment`, the summary on `done` about what `Reset` clears, the default branch comment that lists the types it rejects, the `SrecFileLoader` summary, and the `Reload` summary, which should mention that the start address is taken afresh.

Callers that only load binary files, as the tests do with `LoadBinaryFile`, see no difference: the image is built the same way and `StartAddress` is null. A HEX file that already loaded today loads identically. It can only contain types 00, 01 and 04, and those keep their behaviour except for the clearer message on an empty type 04 record. Files that failed with "Invalid record type" for types 02, 03 or 05 now load. Type 06 and above in a HEX file are still rejected with the same message.

Tests should pin down several cases. A type 02 record followed by a data record should land at base plus offset, and a record crossing 0xFFFF in segment mode should wrap to the base. The same crossing under a type 04 base should run on linearly. Type 03 and type 05 records should produce the expected `StartAddress`. Two different start records should fail with the line number of the second. An S9 record should set the start address, and an S6 count should be checked against the data record count. A file without any start record should leave `StartAddress` null, and a `Reload` of a file whose start record has been removed should clear it.

@@ -3,8 +3,9 @@
  * creation time, last-write time and size so later calls can detect a change. The Load methods
  * pick a loader; LoadGenericFile stores that loader and the file name, captures the metadata, then
  * hands the work to the loader. Text loaders reset their own state, clear the image, feed each
- * line to a format-specific AddLine, and finally compress the image. The binary loader stores the
- * whole file as one block at address 0. Reload reruns the stored loader on the stored name.
+ * line to a format-specific AddLine, and finally compress the image. Text loaders also report the
+ * execution start address given by a start record, if the file has one. The binary loader stores
+ * the whole file as one block at address 0. Reload reruns the stored loader on the stored name.
  */
 using System;
 using System.IO;
@@ -21,12 +22,25 @@
         /// <summary>
         /// Any exception from a line is rethrown with the 1-based number of the line that failed as
         /// inner context. CompressImage runs only after every line has been added, so blocks that
-        /// overlap only partly are reported then.
+        /// overlap only partly are reported then. The start address found by the last load, if
+        /// any, is kept in StartAddress; a file that gives two different start addresses fails.
         /// </summary>
         public abstract class TextFileLoader : IFileLoader
         {
+            private UInt32? start_address;
+
+            /// <summary>
+            /// The execution start address given by the last file loaded, or null if that file
+            /// carried no start record.
+            /// </summary>
+            public UInt32? StartAddress
+            {
+                get { return start_address; }
+            }
+
             public void Load(string filename, MemoryImage image)
             {
+                start_address = null;
                 Reset();
                 image.ClearImage();
                 using (StreamReader reader = new StreamReader(filename))
@@ -51,6 +65,19 @@
 
             protected abstract void AddLine(string line, MemoryImage image);
             protected abstract void Reset();
+
+            /// <summary>
+            /// Records the address given by a start record. Repeating the same address is
+            /// harmless, but a second, different address makes the file ambiguous and is rejected.
+            /// </summary>
+            protected void SetStartAddress(UInt32 address)
+            {
+                if (start_address.HasValue && start_address.Value != address)
+                {
+                    throw new Exception(string.Format("Conflicting start address 0x{0:X8}, already set to 0x{1:X8}", address, start_address.Value));
+                }
+                start_address = address;
+            }
         }
 
         /// <summary>
@@ -120,8 +147,10 @@
         }
 
         /// <summary>
-        /// Record addresses are 16-bit; a linear-address record supplies the upper 16 bits, kept in
-        /// segment and added to every later data record.
+        /// Record addresses are 16-bit and are added to a base kept in segment. A linear-address
+        /// record supplies the upper 16 bits of that base. A segment-address record sets the base
+        /// to its value times 16, and data then wraps within the 64 KiB window above the base, as
+        /// on the 8086. Segment start and linear start records set the start address.
         /// </summary>
         private class HexFileLoader : HexFileLoaderBase
         {
@@ -160,21 +189,25 @@
 
             /// <summary>
             /// Once an end-of-file record is seen, all remaining lines are ignored. Reset clears
-            /// this flag and the segment before each load, so a reused loader starts fresh.
+            /// this flag, the base and the addressing mode before each load, so a reused loader
+            /// starts fresh in linear mode at base 0.
             /// </summary>
             private bool done;
             private UInt32 segment;
+            private bool segmented;
 
             public HexFileLoader()
             {
                 done = false;
                 segment = 0;
+                segmented = false;
             }
 
             protected override void Reset()
             {
                 done = false;
                 segment = 0;
+                segmented = false;
             }
 
             protected override void AddLine(string line, MemoryImage image)
@@ -186,30 +219,99 @@
                     switch (fragment.type)
                     {
                         case Fragment.RecordType.DataBlock:
-                            image.AddFragment(segment + fragment.address, fragment.content);
+                            AddData(fragment, image);
                             break;
 
                         // The record's address field must be 0 and it must carry exactly two
                         // bytes. For content 00 08, segment becomes 0x00080000, so a data record
                         // at 0x0010 is stored at 0x00080010.
                         case Fragment.RecordType.LinAddress:
-                            if (fragment.address != 0 || fragment.content.Length != 2)
-                            {
-                                throw new Exception("Invalid record format");
-                            }
-                            segment = ((UInt32)fragment.content[0] << 24) | ((UInt32)fragment.content[1] << 16);
+                            CheckAddressRecord(fragment, 2);
+                            segment = GetBigEndian(fragment.content) << 16;
+                            segmented = false;
+                            break;
+
+                        // Same format as a linear-address record. For content 12 34, segment
+                        // becomes 0x00012340, so a data record at 0x0010 is stored at 0x00012350.
+                        case Fragment.RecordType.SegAddress:
+                            CheckAddressRecord(fragment, 2);
+                            segment = GetBigEndian(fragment.content) << 4;
+                            segmented = true;
+                            break;
+
+                        // The four bytes are CS then IP, and the start address is CS * 16 + IP.
+                        // For content 12 34 00 10 that is 0x00012350.
+                        case Fragment.RecordType.SegStart:
+                            CheckAddressRecord(fragment, 4);
+                            UInt32 cs_ip = GetBigEndian(fragment.content);
+                            SetStartAddress(((cs_ip >> 16) << 4) + (cs_ip & 0xFFFF));
+                            break;
+
+                        // The four bytes are the 32-bit start address, most significant first.
+                        case Fragment.RecordType.LinStart:
+                            CheckAddressRecord(fragment, 4);
+                            SetStartAddress(GetBigEndian(fragment.content));
                             break;
 
                         case Fragment.RecordType.EndFile:
                             done = true;
                             break;
 
-                        // Segment address, segment start and linear start records are rejected
-                        // here, as is any unknown type.
+                        // Any other record type is rejected.
                         default:
                             throw new Exception(string.Format("Invalid record type '{0}'", fragment.type));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Stores a data record at the current base. In segment mode the 16-bit offset wraps
+            /// from 0xFFFF back to the start of the segment, so a record that runs past the end of
+            /// its 64 KiB window is split in two. In linear mode the bytes simply follow on.
+            /// </summary>
+            private void AddData(Fragment fragment, MemoryImage image)
+            {
+                byte[] content = fragment.content;
+
+                if (!segmented || content == null || fragment.address + (UInt32)content.Length <= 0x10000)
+                {
+                    image.AddFragment(segment + fragment.address, content);
+                    return;
+                }
+
+                int first = (int)(0x10000 - fragment.address);
+                byte[] head = new byte[first];
+                byte[] tail = new byte[content.Length - first];
+                Array.Copy(content, 0, head, 0, first);
+                Array.Copy(content, first, tail, 0, tail.Length);
+
+                image.AddFragment(segment + fragment.address, head);
+                image.AddFragment(segment, tail);
+            }
+
+            /// <summary>
+            /// Address and start records must have an address field of 0 and carry exactly the
+            /// given number of bytes.
+            /// </summary>
+            private static void CheckAddressRecord(Fragment fragment, int size)
+            {
+                if (fragment.address != 0 || fragment.content == null || fragment.content.Length != size)
+                {
+                    throw new Exception("Invalid record format");
+                }
+            }
+
+            /// <summary>
+            /// Reads the record content as one big-endian number, so 00 08 gives 0x0008.
+            /// </summary>
+            private static UInt32 GetBigEndian(byte[] content)
+            {
+                UInt32 value = 0;
+                foreach (byte b in content)
+                {
+                    value = (value << 8) | b;
+                }
+                return value;
             }
 
             private Fragment ParseLine(string line)
@@ -262,7 +364,8 @@
 
         /// <summary>
         /// Handles S-record files. Data records go straight into the image at their own address. A
-        /// count record is checked against the number of data records added since the last Reset.
+        /// count record (S5 or S6) is checked against the number of data records added since the
+        /// last Reset. A start record (S7, S8 or S9) sets the start address.
         /// </summary>
         private class SrecFileLoader : HexFileLoaderBase
         {
@@ -275,6 +378,7 @@
                     Data24 = 2,
                     Data32 = 3,
                     DataCount = 5,
+                    DataCount24 = 6,
                     Start32 = 7,
                     Start24 = 8,
                     Start16 = 9,
@@ -326,15 +430,20 @@
                         break;
 
                     case Fragment.RecordType.Header:
+                        //Assuming no actions required
+                        break;
+
+                    // The address field of a start record holds the execution start address.
                     case Fragment.RecordType.Start32:
                     case Fragment.RecordType.Start24:
                     case Fragment.RecordType.Start16:
-                        //Assuming no actions required
-                        break;
-
-                    // The 16-bit address field of a count record holds the expected number of data
-                    // records.
+                        SetStartAddress(fragment.address);
+                        break;
+
+                    // The address field of a count record holds the expected number of data
+                    // records: 16 bits for S5, 24 bits for S6.
                     case Fragment.RecordType.DataCount:
+                    case Fragment.RecordType.DataCount24:
                         if (fragment.address != data_count)
                         {
                             throw new Exception("Data count mismatch");
@@ -357,7 +466,7 @@
                     throw new Exception("SREC line has invalid length");
                 }
 
-                // Types outside the enum, such as 4 or 6, parse with a 2-byte address but are then
+                // Types outside the enum, such as 4, parse with a 2-byte address but are then
                 // rejected in AddLine.
                 Fragment.RecordType type = (Fragment.RecordType)GetHexNibble(line, 1);
                 int addr_len;
@@ -371,6 +480,7 @@
 
                     case Fragment.RecordType.Data24:
                     case Fragment.RecordType.Start24:
+                    case Fragment.RecordType.DataCount24:
                         addr_len = 3;
                         break;
 
@@ -379,7 +489,7 @@
                         addr_len = 4;
                         break;
 
-                    // Header, count and unknown types use a 2-byte address field.
+                    // Header, S5 count and unknown types use a 2-byte address field.
                     default:
                         addr_len = 2;
                         break;
@@ -442,10 +552,21 @@
         private DateTime file_modified;
         private long file_size;
         private IFileLoader file_loader;
+        private UInt32? start_address;
+
+        /// <summary>
+        /// The execution start address given by the loaded file, or null if it gave none. Binary
+        /// files never carry one.
+        /// </summary>
+        public UInt32? StartAddress
+        {
+            get { return start_address; }
+        }
 
         /// <summary>
         /// The metadata is captured before the load runs, so ReloadRequired compares against the
-        /// file as it was when loading began.
+        /// file as it was when loading began. The start address is cleared first and taken from
+        /// the loader only once the load has succeeded.
         /// </summary>
         private void LoadGenericFile(string filename, IFileLoader loader)
         {
@@ -457,7 +578,14 @@
             file_modified = info.LastWriteTime;
             file_size = info.Length;
 
+            start_address = null;
             loader.Load(filename, this);
+
+            TextFileLoader text_loader = loader as TextFileLoader;
+            if (text_loader != null)
+            {
+                start_address = text_loader.StartAddress;
+            }
         }
 
         public void LoadHexFile(string filename)
@@ -490,7 +618,7 @@
 
         /// <summary>
         /// Reuses the same loader instance. Text loaders reset their own state at the start of
-        /// Load, so their counters and segment do not carry over.
+        /// Load, so their counters, base, addressing mode and start address do not carry over.
         /// </summary>
         public void Reload()
         {
